The pools in this controller are initialized only once, in Start. A pool asked for earlier is handed out uninitialized and then initialized while its views may be in use. A pool that joins the list later is never initialized at all. Every pool should be initialized exactly once by this controller, at the latest when it is looked up by key. It should also be possible to register a pool for a new key while the scene runs, refusing a key already taken, and to drop a key's pool, which frees its views. Existing lookups keep their results.

Start is the only place where this controller calls Initialize: it walks the pools list and initializes whatever is there at that moment. The comment above it says that nothing else initializes the pools, so readiness depends entirely on timing. FindPool ignores that timing. When a key matches, it returns pools[i].Pool as it stands, whether Start has run or not.

That leaves two gaps. The first is early use: Unity runs Awake on all the objects of a loading scene before their Start methods, and the order of Start between components is not something to lean on. Another component can therefore ask for a pool before this Start has happened. The second is late arrival: pools is a public list, so a node can be appended at any time, but once Start is over nobody initializes it, and FindPool still returns it as if it were ready.

Take a pool with the key "walker" that is requested from another component's Awake. Today FindPool("walker") returns the uninitialized pool, the caller shows a model with it, and then Start calls Initialize on a pool that already has a view out. With the new code the lookup finds that the pool is not in initializedPools, initializes it, records it and returns it. When Start comes round it sees the pool in the set and leaves it alone.

Now take a node with the key "boss" appended to pools after Start. Today FindPool("boss") matches and returns a pool that never had Initialize called. With the new code that first lookup initializes it, and a second lookup returns the same pool without doing so again. A key that no node carries still falls through to return null.

I put the preparation in FindPool and not in Show because several controllers built on this class, such as the ones for projectiles, room improvements and rooms, call FindPool directly and work with the pool they get back. A fix in Show alone would miss them. Moving the loop from Start to Awake is the other obvious idea, but it only narrows the early gap, since another component's Awake can still run first, and it does nothing for late nodes. Start stays useful: it warms up everything nobody has asked for yet, so the cost does not land on the first lookup during play.

The record of what is done has to live in this class. I do not know whether Initialize tolerates a second call, and with views in use it probably should not get one, so I track it with a set of pools and do not rely on the pool to protect itself. The set is keyed by the pool and not by the type string. If two nodes share one pool, Start currently initializes it twice; with the set it happens once. A pool that some other code initializes by hand would still be initialized here as well, once, which is also what Start does to it today.

Missing pools need care, because the two paths treat them differently now. Start throws when a node has no pool, since it calls Initialize on null, and that is a useful signal for a badly set up scene. FindPool, on the other hand, simply returns null for such a node. I keep both: Prepare has no null check of its own, while FindPool only calls it when the pool exists. Prepare also records the pool after Initialize has returned, so a call that throws does not mark the pool as ready.

Lazy preparation makes late nodes safe, but appending to the list by hand still has a trap. FindPool returns the first node whose type matches, so a second node with the same key can never be reached. AddPool therefore refuses a taken key and returns false, leaving the existing pool where it is. For a free key it prepares the pool before listing the node, so the warm-up happens at registration, and a node without a pool throws before it gets into the list.

RemovePool is the counterpart. It calls FreeAll on that one pool before taking the node out, because FreeView searches the pools of this controller, and a view left in use after its pool has gone could no longer be freed here. It returns false for an unknown key. The removed pool stays in initializedPools on purpose: if the same pool joins again, it must not be initialized a second time. The price is a reference to each dropped pool for the lifetime of the controller, which is small for one entry per pool. Removing a pool that was never initialized calls FreeAll on it, just as the general FreeAll does with every listed pool; whether the pool copes with that still has to be checked.

Tests should pin down the order of events more than the lookups themselves. A pool looked up before Start must be initialized at that point and not again when Start runs. A node appended to the list after Start must be initialized by its first lookup. AddPool must return false for a taken key and leave the first pool reachable. RemovePool must free the views in use, make FindPool return null for that key, and allow the same pool to be added back without another Initialize.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Keeps one pooled controller per type key (a template id, a projectile type...) and shows
-    /// each model with the pool of its key.
+    /// each model with the pool of its key. Each pool is initialized once, at the latest when it
+    /// is looked up, so pools can also join or leave while the scene runs.
     /// </summary>
     public class PooledByTypeController : MonoBehaviour
     {
         #region properties
 
         public List<PooledByTypeNode> pools = new List<PooledByTypeNode>();
+
+        /// <summary>
+        /// Keeps removed pools too: one that joins again must not be initialized twice.
+        /// </summary>
+        private readonly HashSet<GenericPooledController> initializedPools = new HashSet<GenericPooledController>();
 
         public IEnumerable<PooledByTypeNode> Pools
         {
@@ -24,13 +30,13 @@
         #region methods
 
         /// <summary>
-        /// Nothing else initializes the pools, so they are ready from the first frame.
+        /// Initializes the pools nobody asked for yet, so all are ready from the first frame.
         /// </summary>
         private void Start()
         {
             for (int i = 0; i < pools.Count; i++)
             {
-                pools[i].Pool.Initialize();
+                Prepare(pools[i].Pool);
             }
         }
 
@@ -43,7 +49,12 @@
             {
                 if (pools[i].type == type)
                 {
-                    return pools[i].Pool;
+                    GenericPooledController pool = pools[i].Pool;
+                    if (pool != null)
+                    {
+                        Prepare(pool);
+                    }
+                    return pool;
                 }
             }
             return null;
@@ -60,6 +71,35 @@
                 return null;
             }
             return pool.Show(model);
+        }
+
+        /// <summary>
+        /// Adds the pool of a new key, ready for use; false when the key already has a pool.
+        /// </summary>
+        public bool AddPool(PooledByTypeNode node)
+        {
+            if (pools.Exists(other => other.type == node.type))
+            {
+                return false;
+            }
+            Prepare(node.Pool);
+            pools.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every view of this key and drops its pool; false when no pool has this key.
+        /// </summary>
+        public bool RemovePool(string type)
+        {
+            int index = pools.FindIndex(node => node.type == type);
+            if (index < 0)
+            {
+                return false;
+            }
+            pools[index].Pool.FreeAll();
+            pools.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -91,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the pool unless this controller has already done so.
+        /// </summary>
+        private void Prepare(GenericPooledController pool)
+        {
+            if (!initializedPools.Contains(pool))
+            {
+                pool.Initialize();
+                initializedPools.Add(pool);
+            }
+        }
+
         #endregion
     }
 }
